The gift details screen and its Replace button each decide for themselves what a gift type means, and they disagree. The screen shows the phone box for every type except "1". The button only sends a request for types "1", "2" and "3". For a gift of any other type, or with no type, the user gets a phone field and can fill it in. Pressing Replace then shows the loading indicator briefly and does nothing, with no message. The screen should decide once how a gift is delivered, offer only an input that will actually be submitted, and tell the user plainly when a gift cannot be replaced from here.

The control handles the gift type in two places. In `usrGiftDetails_Load` the test is `gift.GiftTypeID != "1"`. Any type that is not "1" moves `txtPhone` into the dropdown's slot, hides `cmbTsrgets`, focuses the phone box and changes the label to the phone wording. Only "1" gets the branch dropdown. In `btnReplace_Click` the tests are `== "1"` and then `== "2" || == "3"`. Every other type falls through both branches, and the comment there says so: "for any other type, no request is sent".

The two rules cover different sets, and that is the defect. Take a gift whose `GiftTypeID` is "4". Load treats it as a phone gift: the phone box is shown and focused, and the label reads "Recipient Phone". The user types a number and a personal code and presses Enter. `ProcessCmdKey` calls `btnReplace.PerformClick()`, and the handler starts the loading indicator. It builds a `GiftReplacementRequest` and sets `frmConfirmBox.PersonCode`. Neither branch matches, so control goes straight to `finally`, which ends the loading indicator. There is no validation, no request and no message. A null `GiftTypeID` behaves the same way, because null is not equal to "1".

The fix I want is to decide the delivery target once and have both handlers use that one decision. I will add a small private enum with three values: `Branch`, `Phone` and `Unsupported`. A static `ResolveDeliveryMode` maps "1" to `Branch`, "2" and "3" to `Phone`, and anything else, null included, to `Unsupported`. Load stores the result in a `deliveryMode` field and the click handler reads the same field. Both handlers then follow one switch, so they can no longer drift apart.

I considered a smaller fix: change the Load test to `== "2" || == "3"` and leave the click handler as it is. That still keeps two copies of the rule, and it does not say what an unknown type should look like. Falling into the else branch instead, the screen would show the branch dropdown and a Replace button that still does nothing. An explicit `Unsupported` mode gives that case its own display and its own refusal.

For `Unsupported`, Load hides both `txtPhone` and `cmbTsrgets`. It puts an explanatory text into `lblTargesText` and sets `btnReplace.Enabled = false`. The text follows the existing inline pattern already used for the phone label: `Settings.Default.lang == "en"` picks English, and otherwise Arabic is used. I put it in a static `UnsupportedGiftText` property because the click handler shows the same text. I leave `lblTsrgets.Image` at its designer value, since only the phone case changes it today.

The disabled button alone does not block Enter, because `ProcessCmdKey` calls `PerformClick` directly. Whether a disabled button of this control type still raises Click from `PerformClick` has to be checked, so I will not rely on it. The click handler starts with its own guard. When `deliveryMode` is `Unsupported`, it shows `UnsupportedGiftText` through `MoodBase.DoMessageBox` with `lng.Error` and the error icon, the same call the catch block uses, and returns. The guard runs before `MoodBase.StartLoading`, so no loading indicator is left running.

For the two supported modes, the branches in the click handler are almost identical today. Each calls `IsValidSuccess` with its target control and `txtCode`, sets one field on the request, awaits `SetData<bool>` and clears the three inputs when `isDone` is true. I will collapse them into one path. The validated target is `cmbTsrgets` for `Branch` and `txtPhone` for `Phone`. After validation, `DeliveredPlace` is set from `cmbTsrgets.SelectedValue` or `MobileNumber` from `txtPhone.Text`. The call and the clearing move into a private `SubmitAsync(GiftReplacementRequest)`. Its doc comment keeps the point that inputs are cleared only on success, so the user can correct them and retry. `SubmitAsync` is awaited inside the existing `try`, so its exceptions still reach the same catch and `finally` still ends the loading indicator.

Concretely, for a type "2" gift nothing changes. Load shows the phone box in the dropdown's slot with the same size, location, tab index and `Tag`. The click validates `txtPhone` and `txtCode`, sets `MobileNumber` and sends `OperationType.GiftsReplacement`. For type "1", Load still calls `SetDropDownSource` with `LoadData.getBranches`, and the click validates `cmbTsrgets` and `txtCode` and sets `DeliveredPlace`. The request's `Notes`, `PersonCode` and `GiftOfferID` are built exactly as before, and `frmConfirmBox.PersonCode` is still assigned before validation.

For type "4", or a null type, the behaviour changes. Load shows neither input, the target label carries the "cannot be replaced" text and Replace is disabled. An Enter press brings up the error message box instead of a silent flicker of the loading indicator. This is the difference the task asks for. Nothing that used to send a request stops sending one.

I also considered trimming the type string before matching. Today " 1" is treated as a phone gift and then never sent, so trimming would quietly turn it into a branch gift. I keep the exact comparisons the handlers already use, and the only new outcome is for types that were already broken.

Several comments become false and need fixing. The header comment says Load "decides which of the two inputs is shown, based on the gift type". It now also switches Replace off for a type with no known target. The `txtPhone` doc comment says the box stays hidden "unless the gift type is not "1"", which is exactly the old broken rule. It becomes "delivered to a phone number (types "2" and "3")". The Load comment "For any type other than "1"" becomes a comment about phone-delivered gifts. The click handler's comment about types and "no request is sent" is replaced by one saying the mode was fixed at load.

`deliveryMode` starts as `Unsupported`. The constructor never sets it, and Load always assigns it before the user can interact. If Enter somehow arrived before Load, the handler would refuse with the message rather than build a request from an unfilled form, which is the safer default.

Callers are unaffected. `usrGetGifts` still constructs the control with a `GiftListElement` and passes it to `MoodBase.LoadScreen`. The test helper finds the last `usrGiftDetails` on `usrPaymentLayout`. The constructor signature and the public surface stay the same, and everything new is private or nested and private.

Tests should pin down the three cases separately. A type "1" gift shows `cmbTsrgets`, hides `txtPhone` and sends `DeliveredPlace`. A type "2" or "3" gift shows `txtPhone` in the dropdown's location and sends `MobileNumber`. A gift of an unknown type, such as "4", shows neither input, has Replace disabled, and sends no request when the click is forced. The unknown-type test should also check that the loading indicator is not left on.

@@ -2,8 +2,9 @@
  * Shows one gift's name, description, points and image, and sends a replacement request built from
  * a personal code plus either a branch picked from the dropdown or a typed phone number. The
  * constructor creates a hidden phone box in the layout panel. The Load handler fills the labels
- * and decides which of the two inputs is shown, based on the gift type. The Replace click (also
- * fired by Enter) validates the visible inputs and submits through ApiBase.
+ * and decides which of the two inputs is shown, based on the gift type, or switches Replace off
+ * for a type with no known target. The Replace click (also fired by Enter) validates the visible
+ * inputs and submits through ApiBase.
  */
 using PeltaVel.Classes;
 using PeltaVel.Language;
@@ -19,10 +20,26 @@
 {
     public partial class usrGiftDetails : UserControl
     {
+        /// <summary>
+        /// The delivery target a gift type asks for. Types the control does not know are
+        /// Unsupported and cannot be replaced from here.
+        /// </summary>
+        enum GiftDeliveryMode
+        {
+            Branch,
+            Phone,
+            Unsupported
+        }
+
         GiftListElement gift;
         /// <summary>
-        /// Created in code rather than by the designer; it stays hidden unless the gift type is not
-        /// "1", when it takes the dropdown's place.
+        /// How the gift is delivered, worked out once from its type in the Load handler and used
+        /// again by the Replace click, so the visible input and the submitted field always agree.
+        /// </summary>
+        GiftDeliveryMode deliveryMode = GiftDeliveryMode.Unsupported;
+        /// <summary>
+        /// Created in code rather than by the designer; it stays hidden unless the gift is
+        /// delivered to a phone number (types "2" and "3"), when it takes the dropdown's place.
         /// </summary>
         CustomTools.myTextBoxClear txtPhone;
         public usrGiftDetails(GiftListElement _gift)
@@ -35,6 +52,31 @@
         }
 
         /// <summary>
+        /// Maps a gift type to its delivery target: "1" goes to a branch picked from the dropdown,
+        /// "2" and "3" go to a typed phone number, and anything else, null included, is unsupported.
+        /// </summary>
+        static GiftDeliveryMode ResolveDeliveryMode(string giftTypeID)
+        {
+            switch (giftTypeID)
+            {
+                case "1":
+                    return GiftDeliveryMode.Branch;
+                case "2":
+                case "3":
+                    return GiftDeliveryMode.Phone;
+                default:
+                    return GiftDeliveryMode.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Text shown when the gift's type has no known delivery target.
+        /// </summary>
+        static string UnsupportedGiftText => Settings.Default.lang == "en"
+            ? "This gift cannot be replaced from this screen."
+            : "لا يمكن استبدال هذه الهدية من هذه الشاشة.";
+
+        /// <summary>
         /// Enter anywhere in the control submits by clicking btnReplace, and returning true marks
         /// the key as handled.
         /// </summary>
@@ -62,32 +104,51 @@
             var t = Task.Run(() => gift.ImageMap);
             t.ContinueWith(r => { pnlImage.BackgroundImage = r.Result; pnlImage.Refresh(); }, TaskScheduler.FromCurrentSynchronizationContext());
 
-            // For any type other than "1", txtPhone copies the dropdown's size, location and tab
-            // index so that it fills the same slot in the layout and the tab order.
-            if (gift.GiftTypeID != "1")
-            {
-                txtPhone.Size = cmbTsrgets.Size;
-                txtPhone.Location = cmbTsrgets.Location;
-                txtPhone.TabIndex = cmbTsrgets.TabIndex;
-                txtPhone.Tag = "Number";
-
-                cmbTsrgets.Visible = false;
-                txtPhone.Visible = true;
-                txtPhone.Focus();
-                lblTsrgets.Image = Resources.wire_phone_icon;
-                lblTargesText.Text = Settings.Default.lang == "en" ? "Recipient Phone" : "رقم هاتف المستلم";
-            }
-            else
-            {
-                MoodBase.SetDropDownSource(LoadData.getBranches, cmbTsrgets, "ID", lng.names.ToString());
-                txtPhone.Visible = false;
-                cmbTsrgets.Visible = true;
-                cmbTsrgets.Focus();
+            deliveryMode = ResolveDeliveryMode(gift.GiftTypeID);
+
+            switch (deliveryMode)
+            {
+                case GiftDeliveryMode.Phone:
+                    // For a phone-delivered gift, txtPhone copies the dropdown's size, location and
+                    // tab index so that it fills the same slot in the layout and the tab order.
+                    txtPhone.Size = cmbTsrgets.Size;
+                    txtPhone.Location = cmbTsrgets.Location;
+                    txtPhone.TabIndex = cmbTsrgets.TabIndex;
+                    txtPhone.Tag = "Number";
+
+                    cmbTsrgets.Visible = false;
+                    txtPhone.Visible = true;
+                    txtPhone.Focus();
+                    lblTsrgets.Image = Resources.wire_phone_icon;
+                    lblTargesText.Text = Settings.Default.lang == "en" ? "Recipient Phone" : "رقم هاتف المستلم";
+                    break;
+                case GiftDeliveryMode.Branch:
+                    MoodBase.SetDropDownSource(LoadData.getBranches, cmbTsrgets, "ID", lng.names.ToString());
+                    txtPhone.Visible = false;
+                    cmbTsrgets.Visible = true;
+                    cmbTsrgets.Focus();
+                    break;
+                default:
+                    // No known target: neither input is offered and Replace is switched off, so the
+                    // user is told up front instead of the click doing nothing.
+                    txtPhone.Visible = false;
+                    cmbTsrgets.Visible = false;
+                    lblTargesText.Text = UnsupportedGiftText;
+                    btnReplace.Enabled = false;
+                    break;
             }
         }
 
         private async void btnReplace_Click(object sender, EventArgs e)
         {
+            // Enter reaches this handler through PerformClick, so an unsupported gift is refused
+            // here too rather than relying on the disabled button alone.
+            if (deliveryMode == GiftDeliveryMode.Unsupported)
+            {
+                MoodBase.DoMessageBox(UnsupportedGiftText, lng.Error, MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+
             // The loading indicator started here is ended in finally, whether validation fails,
             // the call succeeds or an exception is thrown.
             MoodBase.StartLoading(frmHome.GetInstance());
@@ -95,37 +156,20 @@
             {
                 var request = new GiftReplacementRequest() { Notes = lblNotesData.Text, PersonCode = txtCode.Text, GiftOfferID = $"{ gift.OfferElement.OfferID }" };
                 frmConfirmBox.PersonCode = request.PersonCode;
-                // Type "1" needs a branch from the dropdown and types "2" and "3" need a phone
-                // number; for any other type, no request is sent.
-                if (gift.GiftTypeID == "1")
+                // A branch-delivered gift needs a branch from the dropdown and a phone-delivered
+                // gift needs a phone number; the mode was fixed in the Load handler.
+                Control target = deliveryMode == GiftDeliveryMode.Branch ? (Control)cmbTsrgets : txtPhone;
+                if (MoodBase.IsValidSuccess(new Control[] { target, txtCode }, null))
                 {
-                    if (MoodBase.IsValidSuccess(new Control[] { cmbTsrgets, txtCode }, null))
+                    if (deliveryMode == GiftDeliveryMode.Branch)
                     {
                         request.DeliveredPlace = cmbTsrgets.SelectedValue.ToString();
-                        CallResultModel callresult = await ApiBase.GetInstance().SetData<bool>(request, OperationType.GiftsReplacement);
-                        // Inputs are cleared only when the call reports success, so after a failed
-                        // call the user can correct them and retry.
-                        if (callresult.isDone)
-                        {
-                            cmbTsrgets.ResetText();
-                            txtCode.ResetText();
-                            txtPhone.ResetText();
-                        }
                     }
-                }
-                else if (gift.GiftTypeID == "2" || gift.GiftTypeID == "3")
-                {
-                    if (MoodBase.IsValidSuccess(new Control[] { txtPhone, txtCode }, null))
+                    else
                     {
                         request.MobileNumber = txtPhone.Text;
-                        CallResultModel callresult = await ApiBase.GetInstance().SetData<bool>(request, OperationType.GiftsReplacement);
-                        if (callresult.isDone)
-                        {
-                            cmbTsrgets.ResetText();
-                            txtCode.ResetText();
-                            txtPhone.ResetText();
-                        }
                     }
+                    await SubmitAsync(request);
                 }
             }
             catch (Exception ex)
@@ -136,6 +180,21 @@
             finally
             {
                 MoodBase.EndLoading(frmHome.GetInstance());
+            }
+        }
+
+        /// <summary>
+        /// Sends the replacement request. Inputs are cleared only when the call reports success,
+        /// so after a failed call the user can correct them and retry.
+        /// </summary>
+        async Task SubmitAsync(GiftReplacementRequest request)
+        {
+            CallResultModel callresult = await ApiBase.GetInstance().SetData<bool>(request, OperationType.GiftsReplacement);
+            if (callresult.isDone)
+            {
+                cmbTsrgets.ResetText();
+                txtCode.ResetText();
+                txtPhone.ResetText();
             }
         }
     }
